The four receipt labels in the customer entry dialog (document type, number, payment method and amount) only display values, yet each one is spread over a field, a creation line, a layout block, a text assignment and a call that adds it to the control. Moving or adding a reference value means touching all of those places and keeping them in step. Please simplify this so that each label is described once. The dialog must look and behave as it does today, including label names, positions, texts and control order, and the constructor must stay the same for callers.

The constructor takes five values. The name goes into an editor, and the other four go into labels that are there for reference only. For each of those labels the class keeps a private field, a `new` statement, a small block that sets `Location` and `Name`, a `Controls.Add` call and a `Text` assignment in the constructor. That is five separate spots per label and twenty in all, and what varies from one label to the next is just a name, a text and two coordinates.

The cost shows whenever somebody touches one. To see where the amount appears, I have to match the assignment to `lbMonto.Text` with a block much further down that says 200, 120. To add a fifth reference value I would have to repeat the whole pattern, and leaving out the `Controls.Add` would compile happily and simply show nothing. The fields suggest that something uses the labels later, when their only purpose is to carry the object from its creation to the text assignment.

So I want one private method, `AddReceiptLabel`, that takes a name, a text and a position, creates the label, sets those properties and adds it to the control. The constructor calls it four times, at the point where the texts are known. The four fields then have no purpose and go away, together with their creation lines, layout blocks and add calls.

The closest alternative is to keep the fields and call a helper from inside `InitializeComponent`. I prefer not to. That method is written in the plain statement form that the Windows Forms designer understands, and a call to a method of the class itself is likely to stop the designer from loading it. It would also keep the split between creating a label and giving it its text, which is half of the duplication. Removing the labels from that method leaves only ordinary statements there.

Moving the creation out has one trap, which is scaling. `InitializeComponent` suspends layout before it places anything, and it probably resumes layout at its end, which is where font scaling would take place. If the constructor simply added labels afterwards, they would miss that step. With a scale factor of 1.25 the name editor would move and grow while a label placed at 23, 100 stayed at exactly 23, 100, so the two would drift apart on machines with larger fonts.

To avoid that, the constructor suspends layout itself before calling `InitializeComponent` and resumes it only after the four labels have been added. Windows Forms counts suspensions, so a resume inside the inner method does not end the outer one. The scaling work then waits for the constructor's own `ResumeLayout(false)`, when editors and labels are all present, and the `PerformLayout` that follows runs the layout that was held back. I put a short comment there, because otherwise the extra pair looks redundant and invites removal.

Order matters as well. Today the labels are added after the editors, in the sequence `lbMonto`, `lbMedioPago`, `lbNumDocOrigen`, `lbDocumentoOrigen`. That sequence sets the z-order, and it also decides the tab index that a control receives when none was assigned. I keep the calls in that same sequence, even though document type first would read more naturally. Since they run after `InitializeComponent` has added the editors, the resulting `Controls` collection has the same order as now.

Take a document type of "BOLETA", a number of "B001-15", a payment method of "EFECTIVO" and an amount of 25.50m. At present `lbDocumentoOrigen` sits at 23, 100 with "BOLETA", `lbNumDocOrigen` at 200, 100 with "B001-15", `lbMedioPago` at 23, 120 with "EFECTIVO", and `lbMonto` at 200, 120 with "25.50" on a machine whose culture uses a point. With the new calls every one of those names, positions before scaling and texts is the same; each now stands in a single line.

The amount still goes through `Monto.ToString()` in the constructor, so the same 25.50m gives "25,50" under a culture that uses a comma, exactly as it does now. I leave that alone, because changing the format would alter what the cashier sees, and the existing comment about the culture stays next to the call. A null text is also passed straight to the label's `Text` property, as before, so the helper needs no special case for it.

One small difference in sequence remains: a label now has its text before scaling happens, whereas today it is still empty at that moment. The labels set no size of their own, so they probably size themselves to their text either way, but this has to be checked on a display with a larger scale factor. The name editor and the preselected DNI value are still assigned once layout is complete, so nothing shifts for them.

Callers should notice nothing. Both forms that open this dialog pass the same five arguments to the constructor and read `DatosCliente` afterwards, and neither the signature nor that field is affected. The label fields are private, so no other class can refer to them directly. The control names are kept as well, in case something searches `Controls` by name. The comment above `InitializeComponent` gains a sentence saying where the labels come from, since a reader would otherwise look for them there.

A test can construct the dialog with known values, look up each of the four names in `Controls`, and check the text and that there is exactly one control per name. It should also pin the relative order of the four labels after the editors. For positions, comparing against the name editor is safer than fixed pixels, because the font scale varies between machines: the document type label should share its left edge with `edRazonSocial` and lie above it. A manual look at a larger scale factor covers the layout suspension.

@@ -25,10 +25,6 @@
     private DevExpress.XtraEditors.ComboBoxEdit cmbTipoDocumento;
     private DevExpress.XtraEditors.TextEdit edtNroDocumento;
     private DevExpress.XtraEditors.TextEdit edtDireccion;
-    private DevExpress.XtraEditors.LabelControl lbDocumentoOrigen;
-    private DevExpress.XtraEditors.LabelControl lbNumDocOrigen;
-    private DevExpress.XtraEditors.LabelControl lbMedioPago;
-    private DevExpress.XtraEditors.LabelControl lbMonto;
     #endregion
 
     #region Metodos
@@ -38,17 +34,37 @@
     /// </summary>
     public CustomerEntryDialog(string RazonSocial, string DocumentoOrigen, string NumDocOrigen, string MedioPago, decimal Monto)
     {
+        // Layout stays suspended until the receipt labels are in place, so that they are scaled to
+        // the font together with the editors.
+        this.SuspendLayout();
         InitializeComponent();
-        this.edRazonSocial.EditValue = RazonSocial;
-        this.lbDocumentoOrigen.Text = DocumentoOrigen;
-        this.lbNumDocOrigen.Text = NumDocOrigen;
-        this.lbMedioPago.Text = MedioPago;
         // Monto.ToString() formats with the current culture, so the decimal separator depends on
         // the machine.
-        this.lbMonto.Text = Monto.ToString();
+        AddReceiptLabel("lbMonto", Monto.ToString(), 200, 120);
+        AddReceiptLabel("lbMedioPago", MedioPago, 23, 120);
+        AddReceiptLabel("lbNumDocOrigen", NumDocOrigen, 200, 100);
+        AddReceiptLabel("lbDocumentoOrigen", DocumentoOrigen, 23, 100);
+        this.ResumeLayout(false);
+        this.PerformLayout();
+        this.edRazonSocial.EditValue = RazonSocial;
         // DNI is preselected. InitializeComponent disables typing in the combo, so the user can
         // only pick from the four listed types.
         this.cmbTipoDocumento.EditValue = TipoDocumentoClienteEmpresa.DNI;
+    }
+
+    /// <summary>
+    /// Adds one label that shows a piece of the receipt's reference data. The label is only
+    /// displayed and never read back, so no field keeps it.
+    /// The order of the calls is the order of the labels in Controls. The position is given before
+    /// font scaling, so call this while layout is suspended.
+    /// </summary>
+    private void AddReceiptLabel(string name, string text, int x, int y)
+    {
+        DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+        label.Location = new System.Drawing.Point(x, y);
+        label.Name = name;
+        label.Text = text;
+        this.Controls.Add(label);
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -84,7 +100,8 @@
 
     /// <summary>
     /// btOk, btClose and the separators come from the base control; only btOk's Click is wired
-    /// here.
+    /// here. The labels with the receipt's reference data are not created here: the constructor
+    /// adds them right after this method.
     /// </summary>
     private void InitializeComponent()
     {
@@ -93,35 +110,11 @@
         this.cmbTipoDocumento = new DevExpress.XtraEditors.ComboBoxEdit();
         this.edtNroDocumento = new DevExpress.XtraEditors.TextEdit();
         this.edtDireccion = new DevExpress.XtraEditors.TextEdit();
-        this.lbDocumentoOrigen = new DevExpress.XtraEditors.LabelControl();
-        this.lbNumDocOrigen = new DevExpress.XtraEditors.LabelControl();
-        this.lbMedioPago = new DevExpress.XtraEditors.LabelControl();
-        this.lbMonto = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.edRazonSocial.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cmbTipoDocumento.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.edtNroDocumento.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.edtDireccion.Properties)).BeginInit();
         this.SuspendLayout();
-        // 
-        // lbDocumentoOrigen
-        // 
-        this.lbDocumentoOrigen.Location = new System.Drawing.Point(23, 100);
-        this.lbDocumentoOrigen.Name = "lbDocumentoOrigen";
-        // 
-        // lbNumDocOrigen
-        // 
-        this.lbNumDocOrigen.Location = new System.Drawing.Point(200, 100);
-        this.lbNumDocOrigen.Name = "lbNumDocOrigen";
-        // 
-        // lbMedioPago
-        // 
-        this.lbMedioPago.Location = new System.Drawing.Point(23, 120);
-        this.lbMedioPago.Name = "lbMedioPago";
-        // 
-        // lbMonto
-        // 
-        this.lbMonto.Location = new System.Drawing.Point(200, 120);
-        this.lbMonto.Name = "lbMonto";
         // 
         // edRazonSocial
         // 
@@ -183,10 +176,6 @@
         this.Controls.Add(this.edtNroDocumento);
         this.Controls.Add(this.cmbTipoDocumento);
         this.Controls.Add(this.edRazonSocial);
-        this.Controls.Add(this.lbMonto);
-        this.Controls.Add(this.lbMedioPago);
-        this.Controls.Add(this.lbNumDocOrigen);
-        this.Controls.Add(this.lbDocumentoOrigen);
         this.Name = "CustomerEntryDialog";
         this.Size = new System.Drawing.Size(446, 290);
         ((System.ComponentModel.ISupportInitialize)(this.edRazonSocial.Properties)).EndInit();
